When a link exchange file is imported, a field's text is only picked up correctly if it is one plain run of text. A description or note written as a CDATA section is silently dropped. If a comment splits the text, each piece is treated as a complete value, so a note keeps only its last piece and a tag can break in two.

Each field inside a link should be imported once, with its full text, CDATA included. Whitespace-only stretches stay ignored, and a field cut short by a stopped or failed import should still keep what was read.

The text branch of ParseText treats every Text node as a finished value. It looks up strLastName, and either hands xmlReader.Value to ProcessMeta or splits it on commas and adds the result to Folders or Tags. That is only right when an element's content reaches the reader as exactly one Text node, and XML does not promise that. A comment or a processing instruction inside an element produces two Text nodes with something else between them, and a CDATA section is reported as XmlNodeType.CDATA, which the Text case does not match.

Two example inputs show the damage. For a PageNote element containing a CDATA section with "a < b", the present lines store nothing, because no Text node ever arrives. For a Tags element containing "red,bl", then a comment, then "ue", the present lines make two calls to linkEx.Tags.Add, the first with "red" and "bl", the second with "ue". With the new lines the note is "a < b", and Tags receives a single call with "red" and "blue".

Metadata goes wrong in a different way from lists. ProcessMeta probably sets one value per id, so a second piece replaces the first, and a note of "first ", a comment and "second" ends up as just "second". Simply adding a CDATA label to the existing case would rescue the plain CDATA value but would leave this overwriting in place, and would even spread it to notes that mix text and CDATA. The real fault is storing per node instead of per field.

So I want to collect the pieces in a local string, strText, and store them when the next tag arrives. The lookup and the Folders and Tags handling move unchanged in substance into a small helper, StoreText, which takes the collected text, empties the buffer and then stores. Emptying first matters: if storing throws, the same value is not tried again on the way out. Plain concatenation is enough here, since a field rarely has more than a couple of pieces.

The other route would be to let the reader gather the content itself, with ReadString or ReadElementContentAsString. Both move the reader forward, which fits badly with a switch that expects to see every node, including the end element that clears strLastName. ReadElementContentAsString also throws on a nested element, where today the text before that element is kept. Collecting in the switch leaves the reading order alone.

Nested markup is the case that decides where to store. For "abc", a child element and "def" inside PageNote, the present code stores "abc" as soon as it is read. If I stored only at end elements, strLastName would already have changed by then and "abc" would be lost. That is why StoreText runs at the start of the Element case as well, before the name can change, and at the start of EndElement, before linkEx or strLastName is cleared. Text directly under a Link is still looked up under whatever name strLastName holds at that point, as now.

Delaying the store opens one gap: reading may end in the middle of a field, through a stop or through malformed XML. Today text already read has been stored by then. To keep that, the finally block stores whatever is pending, after the reader has been closed. Whitespace nodes remain uncollected, so an indented CDATA section comes out without its surrounding line breaks; the cost is that a blank stretch standing alone between two CDATA sections is not kept. An empty CDATA section stores nothing.

Callers construct ParserTextExchange with just a target, and that constructor is untouched. Tests should pin down a CDATA note, a note and a tag list each split by a comment, text followed by a nested element, and an import that stops right after a text node. A whitespace-only field should still store nothing, and an ordinary single-node field should give the same value as before, with Folders and Tags each added to once.

@@ -57,6 +57,8 @@
             XmlTextReader xmlReader = null;
             LinkEx linkEx = null;
             string strLastName = string.Empty;
+            // Text read so far for the field named by strLastName.
+            string strText = string.Empty;
 
             monitor.SetMessageTemplate(srcSupplier.Name);
             // Positions the target at the source's offset path before any folder is entered.
@@ -74,6 +76,9 @@
                     {
                         case XmlNodeType.Element:
                         {
+                            // Text before a nested element belongs to the field still pending.
+                            StoreText(linkEx, strLastName, ref strText);
+
                             // An empty element other than Link has no text and no end element, so
                             // it only clears the pending name. An empty Folder therefore neither
                             // enters nor exits a folder.
@@ -118,40 +123,22 @@
                             break;
 
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
                         {
                             // Text outside a link is skipped, including text directly under a
                             // Folder.
                             if (linkEx == null) break;
 
-                            MetaID metaID = _enumCache.Parse(strLastName);
-                            
-                            if (metaID != MetaID.Unknown)
-                            {
-                                // Values arrive as strings, and ProcessMeta converts them
-                                // according to the id.
-                                ProcessMeta(linkEx, metaID, xmlReader.Value);
-                            }
-                            else
-                            {
-                                switch (strLastName)
-                                {
-                                    case "Folders":
-                                        // The value is comma-separated, so "a,b" gives two folder
-                                        // entries.
-                                        linkEx.Folders.Add(xmlReader.Value.Split(','));
-                                        break;
-
-                                    case "Tags":
-                                        linkEx.Tags.Add(xmlReader.Value.Split(','));
-                                        break;
-                                
-                                }
-                            }
+                            // Comments and CDATA sections split one value over several nodes, so
+                            // the pieces are collected until the next tag.
+                            strText += xmlReader.Value;
                         }
                             break;
 
                         case XmlNodeType.EndElement:
                         {
+                            StoreText(linkEx, strLastName, ref strText);
+
                             switch (xmlReader.Name)
                             {
                                 case "Folder":
@@ -188,12 +175,45 @@
                     xmlReader.Close();
                     xmlReader = null;
                 }
+                // Keeps the text of a field that was cut short by a stop or a read error.
+                StoreText(linkEx, strLastName, ref strText);
             }
         }
 
         #endregion
 
         #region Methods (Helper)
+
+        /// <summary>
+        /// Stores the text collected for one field and empties it. Text of unknown fields is dropped.
+        /// </summary>
+        private void StoreText(LinkEx linkEx, string strName, ref string strText)
+        {
+            if (strText.Length == 0) return;
+
+            string strValue = strText;
+            strText = string.Empty;
+
+            MetaID metaID = _enumCache.Parse(strName);
+            if (metaID != MetaID.Unknown)
+            {
+                // Values arrive as strings, and ProcessMeta converts them according to the id.
+                ProcessMeta(linkEx, metaID, strValue);
+                return;
+            }
+
+            switch (strName)
+            {
+                case "Folders":
+                    // The value is comma-separated, so "a,b" gives two folder entries.
+                    linkEx.Folders.Add(strValue.Split(','));
+                    break;
+
+                case "Tags":
+                    linkEx.Tags.Add(strValue.Split(','));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Only the ids listed here are stored. Any other parsed MetaID is ignored.
